The controller helper can find the RAPID task that drives a named mechanical unit, but not the reverse. Callers that start from a task cannot find out which units it moves. I want a lookup that returns every mechanical unit driven by a given task name.

Today `GetMotionTaskName` walks `MotionSystem.GetMechanicalUnits()`. It returns the `Task` of the first unit whose `Name` matches, ignoring case, and disposes every fetched unit in a `finally` block. `GetMotionTask` builds on it to fetch the RAPID task object. The mapping only runs one way, from unit to task. A task can drive more than one unit, for example a robot plus an external axis. So the reverse question yields a set, and a caller has no way to get it without using the motion domain directly and remembering to dispose every unit.

I will add a public method `GetMechanicalUnitNames(string taskName)` that returns a `string[]`. It follows the same shape as `GetMotionTaskName`:
- It calls `CreateController()` first, so a disposed connection is rebuilt.
- It holds the `MotionSystem` in a `using`.
- It disposes each unit in a `finally`.

I return an array rather than the first hit because a task can own several units. I chose an array over an exposed list so callers cannot mutate anything shared. Collecting into a `List<string>` needs `System.Collections.Generic`, so that import is the only other change. The comparison is `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, which matches the case-insensitive matching the file already uses for unit names. It also tolerates a null `Task` or a null argument without throwing.

Edge cases:
- If no unit belongs to the task, the result is an empty array, not null. This parallels `GetMotionTaskName` returning `string.Empty`.
- A null `taskName` only matches units whose `Task` is also null. In practice that should give an empty array.
- Nothing existing changes. `GetMotionTaskName` and `GetMotionTask` keep their behaviour, so `GetMotionTask(_driveModule.Robot.Name)` in the drive module manager still gets the same task.

A test should cover a task that owns two units and a task name given in different case.

Example: suppose the controller has units ROB_1 and INTERCH, both with Task "T_ROB1", and STN1 with Task "T_STN1".
- `GetMotionTaskName("rob_1")` gives "T_ROB1" today and still will.
- `GetMechanicalUnitNames("t_rob1")` gives { "ROB_1", "INTERCH" } in controller order.
- `GetMechanicalUnitNames("T_MISSING")` gives an empty array.

In every case all three unit objects are disposed.

@@ -6,6 +6,7 @@
  * mechanical unit.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using DRAVEVIO.Robotics.Controllers;
 using DRAVEVIO.Robotics.Tps.Resources;
@@ -255,6 +256,30 @@
         }
 
         /// <summary>
+        /// Returns the names of all mechanical units driven by the named RAPID task, ignoring case,
+        /// or an empty array if none is.
+        /// </summary>
+        public string[] GetMechanicalUnitNames(string taskName)
+        {
+            CreateController();
+            using (Controllers.MotionDomain.MotionSystem ms = _dravevioCtrl.MotionSystem) {
+                var mechanicalUnits = ms.GetMechanicalUnits();
+                try {
+                    var unitNames = new List<string>();
+                    foreach (Controllers.MotionDomain.MechanicalUnit mechanicalUnit in mechanicalUnits) {
+                        if (string.Equals(mechanicalUnit.Task, taskName, StringComparison.OrdinalIgnoreCase))
+                            unitNames.Add(mechanicalUnit.Name);
+                    }
+                    return unitNames.ToArray();
+                }
+                finally {
+                    foreach (Controllers.MotionDomain.MechanicalUnit mechanicalUnit in mechanicalUnits)
+                        mechanicalUnit.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
         /// A static lock guards creation of the shared instance.
         /// </summary>
         private static readonly object ObjLock = new object();
